Parsing a malformed position gives unhelpful errors. A row part that is not a number fails with the bare conversion message and does not show which text was being parsed. A range with nothing after the '-', such as "B2-", fails with a NullReferenceException. Both cases should fail with a FormatException that names the offending text.

In the normal branch, Parse turns the text after the column letter into a row with Convert.ToInt32. The comment above it says this throws and that the exception is not caught there. For "CX" or a bare "C", the caller gets the framework's generic FormatException message about the input string's format. That message does not mention the position. Position texts probably come from screen definitions that hold many fields, so finding the bad entry from that message is guesswork.

The range branch splits at the first '-' and parses each half. When the end half is empty, as in "B2-", the recursive Parse returns null, because null or empty input gives null. The next line then reads end.PositionStart and fails with a NullReferenceException. That looks like a bug in Position, not a problem with the input text.

I keep FormatException as the exception type in both places. It is already what a bad row produces, so any caller that catches FormatException keeps working. Only the message changes, and the original exception is kept as the inner exception.

I considered checking the column letter as well. Column is simply position[0] - 'A', though, and formatting reverses it with Column + 'A'. A check on the letter range could reject round-trips that work today, so I leave columns alone. Overflow from a very long number stays an OverflowException, because that is a different failure and I do not want to change its type.

Examples. Parse("C5") still gives Column 2 and Row 4, unchanged. Parse("CX") today throws a FormatException with the framework message. With the change it says "Position 'CX' needs a row number after the column letter, but 'X' is not a number." Parse("B2-") today throws a NullReferenceException. With the change it throws "Position 'B2-' has no end after the '-'."

For a range whose end half has a bad row, such as "B2-DX", the inner Parse already throws with the half's own text 'DX', and that is precise enough. Tests should pin both messages and check that valid texts still round-trip through ToString.

@@ -271,6 +271,11 @@
 				{
 					Position beginning = Parse(position.Substring(0, indexOfLine));
 					Position end = Parse(position.Substring(indexOfLine + 1));
+					if (end == null)
+					{
+						throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+							"Position '{0}' has no end after the '-'.", position));
+					}
 
 					beginning.PositionEnd = end.PositionStart;
 					return beginning;
@@ -316,12 +321,21 @@
 							break;
 					}
 
-					// A row part that is not a number makes Convert throw, and the exception is
-					// not caught here.
+					// A row part that is not a number gives a FormatException that names the
+					// whole position text; the conversion error is kept as inner exception.
 					if (result.FieldAttachmentBehaviour == Enums.FieldAttachmentBehaviour.Normal)
 					{
 						result.Column = position[0] - 'A';
-						result.Row = Convert.ToInt32(position.Substring(1), NumberFormatInfo.InvariantInfo) - 1;
+						try
+						{
+							result.Row = Convert.ToInt32(position.Substring(1), NumberFormatInfo.InvariantInfo) - 1;
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+								"Position '{0}' needs a row number after the column letter, but '{1}' is not a number.",
+								position, position.Substring(1)), ex);
+						}
 					}
 					else
 					{
